A day summary survivor can only be filled in once. If the same instance is given another day or another character, the dead and new overlays from the earlier call stay on, and the portrait of a newly found survivor becomes fainter every time it is applied. The result is a survivor shown as dead or new on a day when that is not true.

It should be possible to apply a character repeatedly to one instance, with each result showing only the day and character last asked for. The first application to a fresh instance must look as it does today.

The class says of itself that the overlays are only switched on, never off, and that each call expects a fresh instance. The code bears that out. When DayDied equals day + 1, ApplyCharacter activates deadOverlay and paints the background with deadColor; when DayFound equals day + 1, it activates newOverlay and halves the portrait alpha. Neither condition has an opposite branch, so a later call for which it is false leaves the earlier marks alone.

The background is one part that already behaves. It is set from RemainingHealthPercentage on every call, and the dead color goes on top only when it applies. A reused instance therefore ends up contradicting itself: take a character with DayDied 8, apply day 7, then day 6. The second call gives the background its health color again, but the dead overlay is still active over it. After the change the second call finds that the character did not die that day, sees that the overlay is on from before, and switches it off.

The portrait has a different problem, because its alpha is computed from whatever it currently is. With a starting alpha of 1 and DayFound 5, applying day 4 gives 0.5, which is intended. Applying day 4 again gives 0.25 under the present lines, and moving on to day 5 leaves it at 0.25 with the new overlay still on. With the new lines the repeated call stays at 0.5, and day 5 brings the portrait back to 1 with the overlay off. Undoing the dimming needs the alpha as it was before halving, so I have to remember it rather than only reset a GameObject.

The shortest fix for the overlays would be to call SetActive with the condition on every call. I don't want that, because it touches both overlays even for a survivor who neither died nor was found that day, which the present code never does. An instance whose overlay is unassigned, or deliberately active from the start, would then behave differently on its very first call. DaySummarySurvivor is also added to a game object directly with AddComponent, so its serialized references are not guaranteed by a prefab there. I remember instead whether this instance has switched each mark on, and act only when that state has to change.

The same AddComponent use speaks against reading the portrait alpha in Awake. Awake normally runs during AddComponent on an active object, before any calling code can assign characterField, so reading the color there would fail. Saving the alpha at the moment of dimming avoids that and needs no setup step. It also means the saved value is the one the portrait really had just before it was halved, even if something had tinted it earlier. I restore only the alpha and leave the other color channels as they are at that time.

Multiplying the alpha by two on the way back would need no stored float, but it relies on nothing else having touched the alpha in between. Assuming a base alpha of 1 would be wrong for a portrait that starts out translucent. One extra field is a small price for an exact restore.

The day comparisons stay as they are, including the -1 check on DayDied, because they are what decides the marks and nothing is wrong with them. A character both found and dead on the same day still gets both overlays, the dead color and the halved portrait. The new mark goes into a private method because its two directions share the overlay and the color write, while the dead mark is small enough to stay in ApplyCharacter. ApplyHealth still recolors only the background; it leaves the overlays alone, so calling it on a dead survivor replaces deadColor as it does now.

One limit remains. The remembered state is private and not serialized, so Unity does not carry it over if an instance that has already been applied is itself cloned; such a copy would start with an active overlay it does not know about. Cloning an untouched prefab is fine, and that is probably the normal route. The class comment and the summary on ApplyCharacter both need to describe repeated calls, since the present class comment would become false.

A test should apply one instance several times and check the state after each call: found day twice with alpha 0.5 both times, then another day with alpha back to its starting value and newOverlay inactive. A second case should go from the death day to an earlier one and expect deadOverlay off with the health color behind it. A starting alpha other than 1, say 0.8 going to 0.4 and back to 0.8, would pin the restore. Finally, a first call on an ordinary day with both overlays unassigned should still complete without touching them.

@@ -1,7 +1,8 @@
 /*
  * Shows one survivor's state on a given day: portrait, a background colored by health, the level
  * badge and the over-level count. Overlays mark characters who died or were found on that day. The
- * overlays are only switched on, never off, so each call expects a fresh instance.
+ * overlays and the dimmed portrait follow the latest call, so one instance can be applied again for
+ * another day or another character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,16 @@
     [SerializeField]
     private GameObject newOverlay;
 
+    // What earlier ApplyCharacter calls left switched on, so that a later call can take it back.
+    private bool deadOverlayShown;
+    private bool shownAsNew;
+    // Portrait alpha from before it was halved; only meaningful while shownAsNew is true.
+    private float undimmedAlpha;
+
     /// <summary>
     /// day is zero-based while DayFound and DayDied are one-based, hence the day + 1 comparisons.
     /// For day 4, the character must have died or been found on day 5.
+    /// Can be called repeatedly: marks from an earlier call that no longer apply are taken back.
     /// </summary>
     public void ApplyCharacter(Character character, int day)
     {
@@ -51,20 +59,19 @@
         // that day.
         characterBackground.color = healthThresholdGroup.GetColor(character.Stats.RemainingHealthPercentage);
 
-        if (character.Stats.DayDied != -1 && character.Stats.DayDied == day+1)
+        bool diedThatDay = character.Stats.DayDied != -1 && character.Stats.DayDied == day+1;
+        if (diedThatDay)
         {
-            deadOverlay.SetActive(true);
             characterBackground.color = deadColor;
         }
 
-        if(character.Stats.DayFound == day + 1)
+        if (diedThatDay != deadOverlayShown)
         {
-            newOverlay.SetActive(true);
-            var color = characterField.color;
-            // Newly found characters get their portrait alpha halved, for example 1 becomes 0.5.
-            color.a /= 2;
-            characterField.color = color;
+            deadOverlay.SetActive(diedThatDay);
+            deadOverlayShown = diedThatDay;
         }
+
+        ShowAsNew(character.Stats.DayFound == day + 1);
 
         // The badge is hidden while GetAndSetImage fills it, then shown again.
         badgesList.GetAndSetImage(character.Stats.Level, characterLevelBadge, levelField);
@@ -83,4 +90,31 @@
     {
         characterBackground.color = healthThresholdGroup.GetColor(healthPercent);
     }
+
+    /// <summary>
+    /// Switches the new overlay and the dimmed portrait on or off together. Does nothing when they
+    /// are already in the requested state, so the alpha is never halved twice.
+    /// </summary>
+    private void ShowAsNew(bool show)
+    {
+        if (show == shownAsNew)
+        {
+            return;
+        }
+
+        newOverlay.SetActive(show);
+        var color = characterField.color;
+        if (show)
+        {
+            // Newly found characters get their portrait alpha halved, for example 1 becomes 0.5.
+            undimmedAlpha = color.a;
+            color.a /= 2;
+        }
+        else
+        {
+            color.a = undimmedAlpha;
+        }
+        characterField.color = color;
+        shownAsNew = show;
+    }
 }
